The monster-and-pet death test sends the removal notice and checks the hidden follow icon by repeating the same event name over and over. That makes the test's intent hard to read: which ids are removed, and whether the icon was hidden. The removals and the icon checks should read as plain steps, while the events raised and the checks made stay exactly as they are.

In MonstersAndPetsDie the body is mostly plumbing. Five separate Raise calls each pass GameEventType.NOTIFY_SCENE_MONSTER_REMOVE_EVENT with one id: "m1", "loading", "loadingPet", then "hisPet" and "myPet". The two checks on the follow icon each spell out Raised<object>(GameEventType.GAME_HIDDEN_FOLLOW_ICON_EVENT) in full. What the test is about is which ids go away, in what order, and whether the icon was hidden. That gets lost among the event constants. A reader has to compare five long lines to see that only the id changes.

I want two small helpers beside Labels, which is already this class's home for such shortcuts. The first raises the removal notice for each id it is given, in the order given. The second returns the raised hide-icon events. Then the first batch becomes one call naming the three ids. The two pets stay as separate calls, because the test checks the hidden icon between them. The hide-icon checks stay Assert.Empty and Assert.Single, so neither check is loosened.

I considered making the icon helper return a count and comparing it with 0 and 1. That would change assertion forms the file uses everywhere else, and it would give less helpful failure output than Assert.Single. Returning the sequence keeps them as they are. I also considered folding the GAME_REMOVE_SCENE_NOHAVE_OTHERS loop in another test into a helper. That event carries a RetNormalAttackMsg rather than a bare id, so it is a different shape of call and does not belong in the same helper. I am also leaving the show-icon checks alone. They live in other tests and are already single lines.

Order matters. The first batch must still raise "m1" before "loading" and "loadingPet", and the helper raises in argument order, so the sequence of events is the same. Each id is still passed to Raise as a string, exactly as the inline calls did, so the controller receives the same payloads. The hide-icon helper calls Raised afresh each time. The check after "hisPet" therefore still sees no events, and the one after "myPet" still sees exactly one, whether Raised hands back a snapshot or a live view. The comments in the test still describe what happens, so they need no mending.

For example, removing "m1", "loading" and "loadingPet" today takes three Raise lines. After the change it takes one RemoveMonsters call, and it still leaves monsterDic empty with m1 playing DIE and its nav agent stopped. Removing "hisPet" still leaves the hide-icon sequence empty. Removing "myPet" still leaves monsterFollowDic empty and a single hide event.

@@ -17,6 +17,18 @@
 	/// any test that reads it also asserts that each id was labelled only once.
 	/// </summary>
 	Dictionary<string, string> Labels() => Raised<MonsterHeadInfo>(GameEventType.GAME_TOP_NAME_CREATE_EVENT).ToDictionary(h => h.NpcID, h => h.Name);
+
+	/// <summary>Raises a scene removal notice for each monster id, in the order given.</summary>
+	void RemoveMonsters(params string[] ids)
+	{
+		foreach (string id in ids)
+		{
+			Raise(GameEventType.NOTIFY_SCENE_MONSTER_REMOVE_EVENT, id);
+		}
+	}
+
+	/// <summary>The follow-icon hide events raised so far.</summary>
+	IEnumerable<object> HiddenFollowIcons() => Raised<object>(GameEventType.GAME_HIDDEN_FOLLOW_ICON_EVENT);
 
 	[Fact]
 	public void MonstersAppearTaggedLabelledAndReinitialised()
@@ -118,21 +130,19 @@
 		controller.monsterFollowDic.Add("loadingPet", null);
 		// Removing m1 plays DIE and stops its nav agent. The null entries are removed without
 		// error.
-		Raise(GameEventType.NOTIFY_SCENE_MONSTER_REMOVE_EVENT, "m1");
-		Raise(GameEventType.NOTIFY_SCENE_MONSTER_REMOVE_EVENT, "loading");
-		Raise(GameEventType.NOTIFY_SCENE_MONSTER_REMOVE_EVENT, "loadingPet");
+		RemoveMonsters("m1", "loading", "loadingPet");
 		Assert.Empty(controller.monsterDic);
 		Assert.Equal((int)ActionParamEnum.DIE, Action(m1));
 		Assert.True(m1.navAgent.isStopped);
 
 		// Only the hero's own pet hides the follow icon; removing another player's pet raises
 		// nothing.
-		Raise(GameEventType.NOTIFY_SCENE_MONSTER_REMOVE_EVENT, "hisPet");
-		Assert.Empty(Raised<object>(GameEventType.GAME_HIDDEN_FOLLOW_ICON_EVENT));
-		Raise(GameEventType.NOTIFY_SCENE_MONSTER_REMOVE_EVENT, "myPet");
+		RemoveMonsters("hisPet");
+		Assert.Empty(HiddenFollowIcons());
+		RemoveMonsters("myPet");
 		Assert.Empty(controller.monsterFollowDic);
 		Assert.Equal((int)ActionParamEnum.DIE, Action(myPet));
-		Assert.Single(Raised<object>(GameEventType.GAME_HIDDEN_FOLLOW_ICON_EVENT));
+		Assert.Single(HiddenFollowIcons());
 	}
 
 	[Fact]
